A SET statement can assign only one parameter at a time. Scripts that initialise several variables need one SET per variable, and a comma-separated form such as "SET @a = 1, @b = 'x'" is not accepted: parsing stops after the first value expression, and the leftover comma is probably rejected as a syntax error. SET should accept any number of comma-separated "@name = expression" assignments. They should run left to right, so later expressions see values assigned earlier in the same statement. A missing parameter should still raise error 616 naming that parameter. Single-assignment statements must behave exactly as they do now.

Today the statement holds exactly one assignment in a flat set of fields: parameterToken, parameterName, valueExpression, valueColumn and dataType. OnParse reads the current token and validates it with CheckParameterName. It keeps everything after the first character as the name, moves on, requires "=" through ErrorExpected, and then calls ScanValueTokenEx(true, true, 6) once. After that it returns. Whatever token follows the expression is left for the surrounding parser. For "SET @x = 5, @y = 6" that token is the comma, which is probably reported as unexpected. The single-assignment shape is built into every method, so this is a restructuring of the class rather than a one-line tweak.

I want to keep each assignment's state together. I'll move the five fields into a small private nested class, Assignment, and give the statement a List of them. The alternative the fields suggest is parallel arrays or lists of tokens, names, expressions, columns and types. That would spread one logical record over five collections that must stay in step, so a single record type is clearer. Because this needs List<T>, the file gains a using for System.Collections.Generic. The fields are private, so nothing outside the class depends on their names.

Parsing becomes a loop. Each pass does exactly what the current OnParse does, keeps the same calls in the same order and adds the resulting Assignment to the list. After the value expression, if the current token's value is ",", the loop moves past it with MoveNextToken(true) and parses another assignment. Otherwise it stops and leaves the token where the current code leaves it. This probably relies on ScanValueTokenEx stopping at the first token that is not part of the expression. That still has to be checked, but the current code already depends on it to leave trailing input for the caller. I also guard against TokenCurrent being null at the end of input, which is probably how the tokenizer signals it. The list is cleared at the start of OnParse so a repeated parse cannot stack up stale assignments.

Preparation walks the list. For each assignment it looks up the parameter, throws VistaDBSQLException 616 with that assignment's own token if the parameter is absent, adopts the parameter's DataType and prepares the expression. OnPrepareQuery must still return a single VistaDBType. I return the first assignment's type. For a one-assignment statement that is exactly the value returned today, so whatever the base class does with it stays unchanged in that case.

Execution also walks the list in order. For each assignment it lazily creates that assignment's column with CreateEmptyColumn and its adopted type. It then converts the expression's result into the column, calls SetChanged and writes the value back through DoSetParam with the parameter's current Direction, as now. Each write happens before the next expression is evaluated. So "SET @a = 1, @b = @a + 1" should give @b the value 2, assuming a parameter reference reads the parameter at evaluation time, which is probably how it works. Every expression is prepared before any runs. Preparation only fixes types and does not read values, so this ordering does not interfere with the left-to-right semantics.

Two examples show the difference. "SET @x = 5" with @x declared as Int32 gives one assignment today and one assignment afterwards. It prepares to Int32, returns Int32 and stores 5 in @x. "SET @x = 5, @y = 'a'" with @x Int32 and @y NChar is not accepted today because the comma is left over. Afterwards it yields two assignments. @x becomes 5, then @y becomes 'a', and preparation returns Int32.

Edge cases. If @y does not exist in "SET @x = 1, @y = 2", error 616 names "@y", and it is raised during preparation, so @x is not touched. The same parameter may appear twice, as in "SET @a = 1, @a = @a + 1". That is allowed, and the later assignment wins, which follows naturally from sequential execution. If a conversion fails midway through execution, earlier assignments have already been written. I accept this, because it matches running the equivalent separate SET statements one after another. A trailing comma, as in "SET @a = 1,", loops back and hits CheckParameterName on whatever comes next. That rejects it the same way a malformed single SET is rejected.

The header comment describes a single assignment and the fields it uses, so it needs rewriting to describe the list, the comma separation and the left-to-right order. The comment on the lazily created column also needs to say the column belongs to each assignment. The existing comments about the dropped first character and about passing the direction back stay true and move into the loops.

A test should cover several things. A single assignment should behave exactly as before, including the returned type. A two-assignment statement should set both parameters. A later expression should read an earlier assignment's new value. A missing second parameter should raise 616 with its own token before the first is written. Finally, re-executing the prepared statement should reuse each assignment's column without error.

@@ -1,11 +1,14 @@
 /*
- * Parses and runs a statement that assigns an expression's value to a named parameter. Parsing
- * stores the parameter token, requires "=" and scans the value expression. Preparing looks the
- * parameter up, throws error 616 if it is absent, adopts its data type and prepares the
- * expression. Executing converts the expression's result into a column of that type and writes it
- * back to the parameter. Preparation must come before execution, which relies on dataType and the
- * prepared expression.
+ * Parses and runs a statement that assigns expression values to one or more named parameters,
+ * written as a comma-separated list such as "@a = 1, @b = 2". Parsing stores each parameter
+ * token, requires "=" and scans the value expression, repeating while a "," follows. Preparing
+ * looks every parameter up, throws error 616 if one is absent, adopts its data type and prepares
+ * its expression. Executing runs the assignments from left to right, converting each result into
+ * a column of the parameter's type and writing it back before the next one is evaluated.
+ * Preparation must come before execution, which relies on the adopted types and the prepared
+ * expressions.
  */
+using System.Collections.Generic;
 using VistaDB;
 using VistaDB.Diagnostic;
 using VistaDB.DDA;
@@ -14,59 +17,80 @@
 {
 	internal class SetVariableStatement : Statement
 	{
-		private string			parameterToken;
-		private string			parameterName;
-		private PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM valueExpression;
-		private VistaDB.Engine.Internal.IVistaDBColumnEx valueColumn;
-		private VistaDBType	   dataType;
+		private class Assignment
+		{
+			public string			parameterToken;
+			public string			parameterName;
+			public PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM valueExpression;
+			public VistaDB.Engine.Internal.IVistaDBColumnEx valueColumn;
+			public VistaDBType	   dataType = VistaDBType.Unknown;
+		}
+		
+		private List<Assignment> assignments;
 		
 		public SetVariableStatement(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC e, Statement i, 
 			SqlParser p, long @as) : base(e, i, p, @as)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-			dataType = VistaDBType.Unknown;
+			assignments = new List<Assignment>();
 		}		
 		
 		protected override void OnParse(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC e, SqlParser i)
 		{
-			parameterToken = i.TokenCurrent.GetValue();
-			i.CheckParameterName();
-			// Drops the token's first character, so a token "@x" yields the name "x".
-			parameterName = parameterToken.Substring(1);
-            i.MoveNextToken(true);
-            i.ErrorExpected("=");
-            valueExpression = i.ScanValueTokenEx(true, true, 6);
+			assignments.Clear();
+			while (true)
+			{
+				Assignment a = new Assignment();
+				a.parameterToken = i.TokenCurrent.GetValue();
+				i.CheckParameterName();
+				// Drops the token's first character, so a token "@x" yields the name "x".
+				a.parameterName = a.parameterToken.Substring(1);
+				i.MoveNextToken(true);
+				i.ErrorExpected("=");
+				a.valueExpression = i.ScanValueTokenEx(true, true, 6);
+				assignments.Add(a);
+				
+				if (i.TokenCurrent == null || i.TokenCurrent.GetValue() != ",")
+					break;
+				i.MoveNextToken(true);
+			}
 		}						
 		
 		protected override VistaDBType OnPrepareQuery()
 		{
-			VistaDB.Engine.Internal.IParameter p = DoGetParam(parameterName);
-			if (p == null)
-				throw new VistaDBSQLException(616, 
-					parameterToken, GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
+			foreach (Assignment a in assignments)
+			{
+				VistaDB.Engine.Internal.IParameter p = DoGetParam(a.parameterName);
+				if (p == null)
+					throw new VistaDBSQLException(616, 
+						a.parameterToken, GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
 
-			dataType = p.DataType;
-			valueExpression.Prepare();
-			return dataType;
+				a.dataType = p.DataType;
+				a.valueExpression.Prepare();
+			}
+			return assignments[0].dataType;
 		}
 		
 		protected override VistaDB.Engine.Internal.IQueryResult OnExecuteQuery()
 		{
-			// Created on the first execution and reused afterwards, typed by dataType from
-			// preparation.
-			if (valueColumn == null)
-				valueColumn = MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().CreateEmptyColumn(dataType);
-			
-			MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(valueExpression.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(), valueColumn);
-			valueExpression.SetChanged();
-			
-			VistaDB.Engine.Internal.IParameter p = DoGetParam(parameterName);
-			// Passes the parameter's existing direction back, so only its value and type are set.
-			DoSetParam(
-				parameterName,
-				valueColumn.Value,
-				dataType,
-				p.Direction);
+			foreach (Assignment a in assignments)
+			{
+				// Each assignment's column is created on the first execution and reused afterwards,
+				// typed by the data type adopted in preparation.
+				if (a.valueColumn == null)
+					a.valueColumn = MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().CreateEmptyColumn(a.dataType);
+				
+				MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(a.valueExpression.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(), a.valueColumn);
+				a.valueExpression.SetChanged();
+				
+				VistaDB.Engine.Internal.IParameter p = DoGetParam(a.parameterName);
+				// Passes the parameter's existing direction back, so only its value and type are set.
+				DoSetParam(
+					a.parameterName,
+					a.valueColumn.Value,
+					a.dataType,
+					p.Direction);
+			}
 
 			return null;
 		}
